Closing the in-game help page does not reliably undo what opening it did to the tutorial arrows. Opening it pauses the arrows that exist at that moment, but closing it resumes whatever arrows it finds at that later moment. An arrow that was hidden or deactivated while help was open stays paused for good. An arrow that appeared while help was open gets resumed even though help never paused it. Closing help should resume exactly the arrows that opening it paused: no more, no fewer. It should also cope with arrows that were destroyed in between.

When the help state is entered, it calls GameObject.FindObjectsOfType(typeof(TutorialArrow)) and calls StopDrawing(true) on every result. When it exits, it calls FindObjectsOfType again and calls StopDrawing(false) on every result of that second query. The comment above the first loop says the two loops must stay paired. They are only paired in shape. The two queries run at different times and can return different sets of arrows.

FindObjectsOfType only returns objects that are active at the moment it runs. That is the root of the problem. Take an arrow whose GameObject is active when help opens and gets deactivated while help is open, perhaps by a tutorial step that moves on. Such an arrow receives StopDrawing(true) but is missing from the exit query, so it never gets StopDrawing(false). If that GameObject is later reactivated, the arrow probably stays invisible for the rest of the session, and the tutorial loses its pointer with no visible cause.

The opposite case is also wrong. Take an arrow that is created or activated while the help page is showing. The first loop never touched it, but the exit loop calls StopDrawing(false) on it anyway. If another part of the program deliberately created it in a stopped state, closing help overrides that decision. It is a smaller problem, but it comes from the same cause: the resume set is worked out afresh instead of being remembered.

The fix is to keep the array that the entry query produced and resume exactly those entries on exit. I considered keeping the two separate queries and trying to reconcile them, for example by comparing the two arrays. That would still miss every arrow that became inactive, because the second query simply does not see it. Remembering the paused set is the only approach that covers both cases, and it is also cheaper, since the exit no longer has to scan the scene.

An arrow in the stored array may have been destroyed while help was open. Unity overloads the equality operator on its objects, so a destroyed component compares equal to null. Checking each entry against null before calling StopDrawing(false) therefore skips destroyed arrows instead of touching a dead object. An arrow that is merely inactive is not null, so it still gets resumed. That is exactly the case the current code gets wrong.

I will put the pause and resume logic in two small private methods next to the fields, so that the entry and exit paths read symmetrically. After resuming, the resume method clears the stored array. If OnExit is ever called a second time without a new OnEnter, it then finds nothing to resume instead of resuming the same arrows twice. It also checks for a null array, which covers an exit that was never preceded by an entry. The new field starts out null, in the same way m_bIsRelaxMode is given an explicit starting value.

Nothing else in OnEnter or OnExit changes. The alignment is still saved and restored around the shared "TIMES14" style. The Debug.Log line in OnExit stays where it is, and the relax-mode read is untouched. The comment above the pause code currently claims the pairing comes from two loops that must stay in step. It has to be rewritten to say that the paused set is remembered and that the same set is resumed. The file header says OnExit "resumes the arrows", which is vague enough to hide this exact bug, so I will make it say that it resumes the arrows OnEnter paused.

Here is a concrete example. Arrows A and B are active when help opens, and during help B's GameObject is deactivated while a new arrow C is spawned. Today the entry loop calls StopDrawing(true) on A and B. The exit query returns A and C, so StopDrawing(false) goes to A and C, B stays stopped, and C is started by a state that never stopped it. With the change, entry stores the array holding A and B and pauses both. Exit walks that same array and calls StopDrawing(false) on A and B. C is left as whatever created it intended.

Here is a second example. A is destroyed during help, so only B remains. Today the exit query returns just B and everything happens to work. With the change, the stored array still holds A's slot, but it compares equal to null and is skipped, B is resumed, and no call reaches the destroyed object. The only caller I know of creates the state with new GameMenuStateHelp() and hands it to ChangeState. The constructor and the public overrides keep their signatures, so that call site is unaffected.

A test should open help with several arrows, then deactivate one, destroy another and spawn a new one before closing. It should check that every surviving arrow paused on entry, including the inactive one, receives StopDrawing(false). It should also check that the destroyed arrow causes no exception and that the newly spawned arrow receives no call from the help state. A second check should call OnExit twice in a row and confirm that the arrows are resumed only once.

@@ -2,7 +2,7 @@
  * Shows the in-game help page. On entry it reads the relax-mode flag, centres a shared skin style
  * while remembering its old alignment, and pauses every tutorial arrow. OnGUIManual draws the
  * title, the description lines and the help buttons. Any left click closes the menu, and OnExit
- * restores the alignment and resumes the arrows.
+ * restores the alignment and resumes exactly the arrows that OnEnter paused.
  */
 using UnityEngine;
 
@@ -25,12 +25,9 @@
 	 	mOldTextAnchor = m_GuiStyle.alignment;
 		m_GuiStyle.alignment = TextAnchor.UpperCenter;
 		
-		// StopDrawing(true) here is matched by StopDrawing(false) in OnExit, so the two loops must
-		// stay paired.
-		TutorialArrow[] arrows = (TutorialArrow[])GameObject.FindObjectsOfType(typeof(TutorialArrow));
-		for(int a = 0; a<arrows.Length; ++a) {
-			arrows[a].StopDrawing(true); 	
-		}
+		// The arrows paused here are remembered, and OnExit resumes that same set. Searching again
+		// on exit would miss arrows deactivated meanwhile and would resume arrows never paused here.
+		PauseArrows();
 	}
 	
 	public override void OnExit() {
@@ -39,10 +36,7 @@
 		
 		Debug.Log ("=================================> Callling on exit of the state");
 		
-		TutorialArrow[] arrows = (TutorialArrow[])GameObject.FindObjectsOfType(typeof(TutorialArrow));
-		for(int a = 0; a<arrows.Length; ++a) {
-			arrows[a].StopDrawing(false); 
-		}
+		ResumePausedArrows();
 	}
 	
 	public override GameMenuState.MenuType GetMenuType() {
@@ -83,7 +77,35 @@
 		m_Menu.DrawHelpButtons();
 	}
 	
+	private void PauseArrows() {
+		
+		m_PausedArrows = (TutorialArrow[])GameObject.FindObjectsOfType(typeof(TutorialArrow));
+		for(int a = 0; a<m_PausedArrows.Length; ++a) {
+			m_PausedArrows[a].StopDrawing(true);
+		}
+	}
+	
+	private void ResumePausedArrows() {
+		
+		if(m_PausedArrows == null) {
+			return;
+		}
+		
+		for(int a = 0; a<m_PausedArrows.Length; ++a) {
+			// An arrow destroyed while help was open compares equal to null and is skipped.
+			// An arrow that is only inactive is still resumed.
+			if(m_PausedArrows[a] != null) {
+				m_PausedArrows[a].StopDrawing(false);
+			}
+		}
+		
+		// Cleared so a repeated OnExit does not resume the same arrows twice.
+		m_PausedArrows = null;
+	}
+	
 	private TextAnchor mOldTextAnchor;
 	
 	private bool m_bIsRelaxMode = false;
+	
+	private TutorialArrow[] m_PausedArrows = null;
 }
